The tests never check that the serializer cache actually caches. The extra-types test requests the plain serializer but ignores it, so it would not catch two failures: repeated requests building new serializers, or the extra-types request handing back the plain instance.

The extra-types test first calls GetCachedXMLSerializer(typeof(TestSettings)) and throws the result away. It then asks for a serializer with DerivedOption as an extra type and checks that a DerivedOption survives a round trip. The comment says the plain serializer is cached first so that the extra-types request must not receive it. The test only proves this indirectly: the derived member has to round-trip. Nothing anywhere checks that a second plain request returns the same instance. A "cached" helper that quietly builds a new XmlSerializer on every call would pass every current test.

I want to pin both sides of the cache contract directly with reference checks. In the existing test I keep the plain serializer in a local and assert it is not the same object as the extra-types one. Today, if the cache were keyed only on the type, the round trip would most likely fail with an InvalidOperationException while serializing the unknown DerivedOption. With the new check, the failure points straight at the cache collision.

I also add a separate fact with three requests. Two plain requests for TestSettings must return the same instance. A request for BaseOption must return a different one. For example, today calling GetCachedXMLSerializer(typeof(TestSettings)) twice is only known to return two usable serializers. After the change, the test requires that the two results be one object (Assert.Same). I would rather use Assert.Same than compare output, because caching is about identity, not behaviour.

I deliberately do not assert that two extra-types requests with fresh arrays return the same instance. The cache key probably depends on how the helper treats the extra-types array. That behaviour is not fixed by anything the tests describe, and asserting it would be guessing. Both new checks only tighten existing expectations: no assertion is dropped. The existing comment about the extra types not getting the plain serializer stays true, and is now enforced.

@@ -46,8 +46,9 @@
         public void SerializerWithExtraTypesKeepsDerivedMember()
         {
             // The plain serializer for the same type is cached first; the extra types must not get it.
-            AddonHelper.GetCachedXMLSerializer(typeof(TestSettings));
+            XmlSerializer plain = AddonHelper.GetCachedXMLSerializer(typeof(TestSettings));
             XmlSerializer serializer = AddonHelper.GetCachedXMLSerializer(typeof(TestSettings), new[] { typeof(DerivedOption) });
+            Assert.NotSame(plain, serializer);
             StringWriter writer = new StringWriter();
             // Option is typed BaseOption, so writing and reading back a DerivedOption works only
             // because DerivedOption is among the serializer's extra types.
@@ -58,6 +59,18 @@
             DerivedOption option = Assert.IsType<DerivedOption>(loaded.Option);
             Assert.Equal("sharpen", option.Name);
             Assert.Equal(3, option.Level);
+        }
+
+        [Fact]
+        public void PlainSerializerIsCachedPerType()
+        {
+            XmlSerializer first = AddonHelper.GetCachedXMLSerializer(typeof(TestSettings));
+            XmlSerializer second = AddonHelper.GetCachedXMLSerializer(typeof(TestSettings));
+            XmlSerializer other = AddonHelper.GetCachedXMLSerializer(typeof(BaseOption));
+
+            // Repeated requests for one type share an instance; another type gets its own.
+            Assert.Same(first, second);
+            Assert.NotSame(first, other);
         }
 
         /// <summary>
